The stage loader repeats the same barrier-loading block three times, once for each barrier id range. Any change to how barriers are loaded has to be made three times. Barriers should load through a single path, and which ids count as barriers must stay exactly as it is.

When ReInitObjects routes stage objects by id, three branches handle barriers: 100000–200000, 300000–400000 and 400000–500000, with exclusive bounds. Each branch looks the entity up with GetBarrierObjectById, reads the position and rotation, and calls LoadObject into barrierObjects. The three bodies are identical. Only the range test differs. The comment above the first branch already says they all lead to the same place, so the copies carry no separate meaning. They only risk drifting apart if someone changes the lookup or the position handling in one copy and misses the others.

I want one branch whose condition is the three range tests joined with OR, and the two copies after the basket branch deleted. The obvious shortcut is to fold the last two ranges into 300000 < id < 500000. I reject it because it changes behaviour: id 400000 matches no branch today and would start loading as a barrier. So I keep the three bounds exactly as written and only share the body. Pulling the body into a helper would also work, but every other kind has its own inline block in the same shape, and a single combined condition fits that pattern better.

Placement does not matter here. The ranges never overlap, so at most one branch runs per entity. Moving the barrier test for ids above 300000 to before the basket test changes neither which branch runs nor the order in which entities load, because the outer loop still walks stageObjectsEntities in the same order. The comment above the branch has to be rewritten so it describes the merged condition and says why the bounds stay separate.

Take id 350000. Today it fails every branch until the 300000–400000 block, which loads it into barrierObjects. Afterwards it satisfies the second clause of the merged condition and loads the same way. Id 400000 fails both the 300000–400000 and 400000–500000 tests today and is skipped, and it still fails all three clauses afterwards. Id 250000 still reaches the basket branch only. A test should pin down that ids at exact multiples of 100000 between 100000 and 500000 load nothing, while 150000, 350000 and 450000 each add one entry to barrierObjects.

@@ -245,9 +245,12 @@
                     LoadObject(entity, usableObjects, pos, angle);
                 }
             }
-            // This range, 300000–400000 and 400000–500000 all resolve through GetBarrierObjectById
-            // into barrierObjects.
-            if ((100000 < id) && (id < 200000)) {
+            // Barrier ids come from three ranges that all resolve through GetBarrierObjectById into
+            // barrierObjects. The bounds stay separate so that 200000, 300000, 400000 and 500000
+            // still match no branch.
+            if (((100000 < id) && (id < 200000))
+                || ((300000 < id) && (id < 400000))
+                || ((400000 < id) && (id < 500000))) {
                 BarrierObjectEntity entity = GameDictionaries.GetBarrierObjectById(id);
                 if (entity != null) {
                     Vector3 pos = stageObjectEntity.GetPosition();
@@ -261,22 +264,6 @@
                     Vector3 pos = stageObjectEntity.GetPosition();
                     float angle = stageObjectEntity.Rotation;
                     LoadObject(entity, basketObjects, pos, angle);
-                }
-            }
-            if ((300000 < id) && (id < 400000)) {
-                BarrierObjectEntity entity = GameDictionaries.GetBarrierObjectById(id);
-                if (entity != null) {
-                    Vector3 pos = stageObjectEntity.GetPosition();
-                    float angle = stageObjectEntity.Rotation;
-                    LoadObject(entity, barrierObjects, pos, angle);
-                }
-            }
-            if ((400000 < id) && (id < 500000)) {
-                BarrierObjectEntity entity = GameDictionaries.GetBarrierObjectById(id);
-                if (entity != null) {
-                    Vector3 pos = stageObjectEntity.GetPosition();
-                    float angle = stageObjectEntity.Rotation;
-                    LoadObject(entity, barrierObjects, pos, angle);
                 }
             }
             if ((500000 < id) && (id < 600000)) {
